When one of the pixel checks in the GDI+ renderer test fails, the report says almost nothing. The exact-colour checks report two signed ARGB integers. The gradient checks only say that True was expected. The lit-pixel counts only give a bare number against a range. None of them says which colour was actually seen, and the captured frame is thrown away. A failure should name the sampled point, the expected and actual colour components and the count that fell out of range. It should also keep the frame on disk so the whole picture can be inspected.

The test draws one frame with every kind of renderer call. It waits until the translated green square shows at (180, 80), takes a screen capture and samples pixels from it. The samples are checked in three ways. Exact colours use Assert.Equal on ToArgb values. The gradients use Assert.True on compound conditions such as R > 200 && B < 60. The text and dash checks use Assert.InRange over counts of pixels whose green channel is above 128. All three styles give poor failure output, and the capture is disposed at the end of the using block whatever happens.

Take the clip check at (115, 80). If the clip were wrong and the pixel came out black, Assert.Equal(Color.Red.ToArgb(), ...) would report an expected value of -65536 and an actual value of -16777216. Those are the signed forms of 0xFFFF0000 and 0xFF000000, so a reader has to decode them by hand. The gradient check at (112, 30) is worse. If it fails, xunit only says it expected True and got False. The reader cannot tell whether red was too low, blue was too high, or the pixel was something unrelated. The InRange failures do give the count, but they do not say which region it came from. The two text boxes use identical calls, so the messages look the same.

These checks sample a live window on a real screen. When one fails, the frame itself is usually the most useful thing to see: something may cover the window, the font may be missing, or antialiasing may differ. A picture beats any message. So I want each failing check to write the capture as a PNG into the temp folder and put that path in the failure message. The test already imports System.Drawing.Imaging and saves a PNG with Bitmap.Save and ImageFormat.Png, so this adds no new dependency.

I will put this in a few private static helpers near the colour constants, so the call sites stay short. One helper fails with a capture: it saves the bitmap under a unique name and then fails through Assert.True(false, message). I use that overload rather than Assert.Fail, which only exists in newer xunit versions. A second helper formats a Color as its four components. Then come three assertion helpers. One compares a pixel against an exact Color by ToArgb and names the expected colour through Color.Name. One checks a pixel against a predicate, with a short text saying what was expected. One checks an integer count against inclusive bounds and labels it with what was counted. The pixel helpers read the pixel once, and all of them only do extra work on failure, so a passing run saves nothing and leaves no files behind.

I considered another approach: one try/catch, or an exception filter, around the whole capture block that saves the frame whatever assertion throws. That would keep the existing Assert calls, but it would not fix the messages. Assert.True would still say only True versus False, and the catch would need to rethrow carefully to keep the original stack. Routing each check through a helper fixes both problems at the point of failure and keeps each message tied to the coordinates it sampled.

The checks must keep their exact strength. The exact-colour comparisons still compare full ToArgb values, alpha included. The gradient predicates keep the same comparisons: R > 200 and B < 60 at (112, 30), B > 200 and R < 60 at (148, 30), R > 200 at the radial centre and B > 150 at (190, 12). The counts keep inclusive bounds, because Assert.InRange(lit, 20, 800) accepts both 20 and 800. So the helper fails only when the count is below low or above high. The dash count keeps 40 to 80. The existing comments about those bounds stay true, and no comment needs rewording.

With the new lines, the black pixel at (115, 80) gives "Pixel (115, 80) should be Red ARGB(255, 255, 0, 0) but is ARGB(255, 0, 0, 0)", followed by the path of the saved PNG. A washed-out gradient at (112, 30) that reads as, say, ARGB(255, 180, 0, 75) now prints those numbers next to "red above 200 and blue below 60". That shows at once which half of the condition failed. A text box with no lit pixels reads as "Lit pixels in the first text box at (60, 60) counted 0, outside 20 to 800" instead of a bare range failure.

The MeasureText check does not sample the capture, so saving the frame would not help there. It keeps Assert.True but gains a message with the measured width and height. Then a too-small measurement shows its actual size rather than just False.

Some cases need care. Bitmap.Save can itself throw, for example when the temp folder is not writable. That would replace the assertion message with an I/O error. I accept that for a test that already writes a temp PNG at its start. The file name uses a new Guid, so repeated or parallel failures do not overwrite each other. The saved files stay in the temp folder on purpose, because they exist to be looked at after the run. The capture is still disposed by the surrounding using block, since saving happens before the helper throws.

The WaitUntil loop and the later EndRender frame count are left as they are. Whatever WaitUntil reports on a timeout is probably decided inside EngineSession, and changing it there belongs elsewhere. The second test, which checks the refused draw call, has no pixel checks and needs nothing. To check the helpers themselves, it is enough to break one expectation on purpose, for instance by expecting Lime at (30, 30). Then confirm that the message names the point and both colours, and that the PNG it names exists and shows the frame.

@@ -30,6 +30,42 @@
         private static readonly Color4 Red = new Color4(1, 1, 0, 0);
         private static readonly Color4 Green = new Color4(1, 0, 1, 0);
         private static readonly Color4 Blue = new Color4(1, 0, 0, 1);
+
+        /// <summary>
+        /// Fails the test with the given message after saving the capture as a PNG in the temp
+        /// folder, so that the whole frame can be looked at when a sampled check is wrong.
+        /// </summary>
+        private static void FailWithCapture(Bitmap capture, string message)
+        {
+            string saved = Path.Combine(Path.GetTempPath(), "GdiRendererTests-" + Guid.NewGuid().ToString("N") + ".png");
+            capture.Save(saved, ImageFormat.Png);
+            Assert.True(false, message + "; the capture is saved to " + saved);
+        }
+
+        private static string Describe(Color color)
+        {
+            return string.Format("ARGB({0}, {1}, {2}, {3})", color.A, color.R, color.G, color.B);
+        }
+
+        private static void AssertPixel(Bitmap capture, int x, int y, Color expected)
+        {
+            Color actual = capture.GetPixel(x, y);
+            if (actual.ToArgb() != expected.ToArgb())
+                FailWithCapture(capture, string.Format("Pixel ({0}, {1}) should be {2} {3} but is {4}", x, y, expected.Name, Describe(expected), Describe(actual)));
+        }
+
+        private static void AssertPixel(Bitmap capture, int x, int y, Func<Color, bool> check, string expectation)
+        {
+            Color actual = capture.GetPixel(x, y);
+            if (!check(actual))
+                FailWithCapture(capture, string.Format("Pixel ({0}, {1}) should be {2} but is {3}", x, y, expectation, Describe(actual)));
+        }
+
+        private static void AssertCount(Bitmap capture, int count, int low, int high, string what)
+        {
+            if (count < low || count > high)
+                FailWithCapture(capture, string.Format("{0} counted {1}, outside {2} to {3}", what, count, low, high));
+        }
 
         [Fact]
         public void DrawsEachKindOfCallIntoTheWindow()
@@ -101,28 +137,28 @@
 
                     using (Bitmap capture = session.Capture())
                     {
-                        Assert.Equal(Color.Red.ToArgb(), capture.GetPixel(30, 30).ToArgb());
-                        Assert.Equal(Color.Lime.ToArgb(), capture.GetPixel(80, 30).ToArgb());
+                        AssertPixel(capture, 30, 30, Color.Red);
+                        AssertPixel(capture, 80, 30, Color.Lime);
                         // (63, 13) lies between the red square, which ends at x 50, and the green
                         // circle: its distance from (80, 30) is about 24, past the radius of 20.
-                        Assert.Equal(Color.Black.ToArgb(), capture.GetPixel(63, 13).ToArgb());
+                        AssertPixel(capture, 63, 13, Color.Black);
 
                         // The linear gradient runs from red on the left to blue on the right.
-                        Assert.True(capture.GetPixel(112, 30).R > 200 && capture.GetPixel(112, 30).B < 60);
-                        Assert.True(capture.GetPixel(148, 30).B > 200 && capture.GetPixel(148, 30).R < 60);
+                        AssertPixel(capture, 112, 30, c => c.R > 200 && c.B < 60, "red above 200 and blue below 60");
+                        AssertPixel(capture, 148, 30, c => c.B > 200 && c.R < 60, "blue above 200 and red below 60");
 
                         // The radial gradient runs from red at the centre (position 0) to blue at the edge (1).
-                        Assert.True(capture.GetPixel(190, 30).R > 200);
+                        AssertPixel(capture, 190, 30, c => c.R > 200, "red above 200");
                         // (190, 12) is 18 from the centre, 0.9 of the radius, so it is mostly
                         // blue.
-                        Assert.True(capture.GetPixel(190, 12).B > 150);
-
-                        Assert.Equal(Color.Yellow.ToArgb(), capture.GetPixel(30, 80).ToArgb());
+                        AssertPixel(capture, 190, 12, c => c.B > 150, "blue above 150");
+
+                        AssertPixel(capture, 30, 80, Color.Yellow);
                         // With no wrapping the texture lands once at its own 4x4 size from (205,
                         // 60); (206, 61) is inside that tile, and (220, 80) is inside the fill but
                         // past the tile.
-                        Assert.Equal(Color.Yellow.ToArgb(), capture.GetPixel(206, 61).ToArgb());
-                        Assert.Equal(Color.Black.ToArgb(), capture.GetPixel(220, 80).ToArgb());
+                        AssertPixel(capture, 206, 61, Color.Yellow);
+                        AssertPixel(capture, 220, 80, Color.Black);
 
                         // Counts pixels with green above 128 in the 40x40 text box; white text
                         // lights some of the 1600 pixels, and the bounds of 20 to 800 rule out
@@ -131,24 +167,25 @@
                         for (int x = 60; x < 100; x++)
                             for (int y = 60; y < 100; y++)
                                 lit += capture.GetPixel(x, y).G > 128 ? 1 : 0;
-                        Assert.InRange(lit, 20, 800);
+                        AssertCount(capture, lit, 20, 800, "Lit pixels in the first text box at (60, 60)");
                         lit = 0;
                         // The second text, drawn at (150, 98), reaches below y 100, where the
                         // translated green square has already ended.
                         for (int x = 150; x < 190; x++)
                             for (int y = 100; y < 120; y++)
                                 lit += capture.GetPixel(x, y).G > 128 ? 1 : 0;
-                        Assert.InRange(lit, 20, 800);
+                        AssertCount(capture, lit, 20, 800, "Lit pixels below the second text at (150, 98)");
 
                         // A dashed line alternates dashes and gaps.
                         int dashed = Enumerable.Range(12, 86).Count(x => capture.GetPixel(x, 110).G > 128);
                         // Counts lit pixels along x 12 to 97 of the 3-wide white line; between 40
                         // and 80 of the 86 means the line is neither solid nor missing.
-                        Assert.InRange(dashed, 40, 80);
-                        Assert.True(measured.X > 10 && measured.Y > 10);
-
-                        Assert.Equal(Color.Red.ToArgb(), capture.GetPixel(115, 80).ToArgb());
-                        Assert.Equal(Color.Black.ToArgb(), capture.GetPixel(145, 80).ToArgb());
+                        AssertCount(capture, dashed, 40, 80, "Lit pixels along the dashed line at y 110");
+                        Assert.True(measured.X > 10 && measured.Y > 10,
+                            string.Format("MeasureText(\"Hi\") gave {0} x {1}, expected both above 10", measured.X, measured.Y));
+
+                        AssertPixel(capture, 115, 80, Color.Red);
+                        AssertPixel(capture, 145, 80, Color.Black);
                     }
 
                     // A window shrunk to nothing, as when minimized, keeps the frames coming.
